The reward popup always closes itself after a fixed five seconds, and nothing on screen tells the player that it is about to go. Designers should be able to set that time on each popup, including leaving it open until the player closes it, and should optionally be able to show the whole seconds remaining. Popups that are left as they are must still close after five seconds with no countdown. Each reward shown must also get its full time: today a timer left over from an earlier showing can close the next one early.

The popup's lifetime is decided in two places at the bottom of the class. ShowContent ends by starting CoCloseUI, and CoCloseUI waits on a literal WaitForSeconds(5f), then calls CloseUI if m_Canvas is still enabled. The number is baked into the code, so a designer who wants a longer look at a reward has no way to ask for it. The wait is also silent: nothing happens between the start and the close, so the popup simply vanishes from the player's point of view.

The second weakness is in how the timer is started. ShowContent calls StartCoroutine without stopping anything first, and ClosePopUI refreshes the new-user bonus screen where that applies and hides the popup through ShowUI(false), but does not stop the timer. CloseUI is the one path that calls StopAllCoroutines. So if the popup is hidden by ClosePopUI alone, or shown again while it is already up, the old timer goes on running beside the new one. Whether the panel manager ever calls ClosePopUI without CloseUI still has to be checked, but nothing in this class protects against it.

A concrete case shows the effect. Suppose a reward is shown at second 0, hidden through ClosePopUI at second 2, and another is shown at second 3. At present the first timer wakes at second 5, finds m_Canvas enabled because the second reward is up, and closes it after only two seconds. With the new behaviour the first timer is stopped at second 2, the second starts at second 3, and the popup closes at about second 8.

This matters more once a countdown exists. Two live timers would both write to the same label, and the number would jump between their values. One timer at a time is therefore a condition of the feature and not a separate clean-up. I put that rule in StartAutoClose, which always calls StopAutoClose before it starts anything, and I call StopAutoClose from both CloseUI and ClosePopUI as well.

For the duration I use a serialized float, m_AutoCloseSeconds, with an initial value of 5f. Unity keeps the initializer when a saved prefab has no value for a field, so existing popups keep five seconds without anyone opening them in the inspector. The daily bonus screen and the new-user bonus screen each hold their own reference to this component and each call only their own open method. A setting on the component therefore suits them better than another argument on OpenUI_ForDailyBonus or OpenUI_NewUserBonus, and those calls stay as they are.

Zero or a negative value means that the popup stays until it is closed by hand. I prefer that to a separate boolean, because a zero delay has no other sensible use: a reward that closes the moment it opens helps nobody. The risk is a popup with no close control and a zero delay, which would stay up indefinitely. CloseUI is public and is probably wired to a button, but whoever sets zero should check that on the prefab, and the tooltip says what the value does.

The countdown label is an optional Text. When it is unassigned, ShowCountdown returns at once, so a prefab without one works as before. I show only the number, with no words around it, because any sentence would need a new localization key that I cannot add from this class. A designer can put static wording beside the label if the layout calls for it. The label is disabled whenever the count is zero, which covers both a stopped timer and a popup that never closes by itself.

I considered keeping WaitForSeconds and ticking once a second, but each wait ends on the first frame after its second has passed, so the overshoot would add up, and a delay such as 2.5 would need special handling. Counting down with Time.deltaTime each frame avoids both. It also runs on scaled time, as WaitForSeconds does, so a paused or slowed game affects the popup the same way as now. Storing an end time and subtracting Time.time is the other obvious form, but float rounding could make the first difference land slightly above five and flash a 6.

The number is rounded up with Mathf.CeilToInt. With the default of 5 the label starts on 5, shows 4 once no more than four seconds are left, and ends on 1 just before the popup closes. With 2.5 it starts on 3 and holds that for half a second. Inside the loop the remaining time is always above zero, so the label never shows a visible 0. The text is rewritten only when the whole number changes, which avoids building a string and rebuilding the label every frame.

There is one subtle point in closing from within the timer. CoCloseUI calls CloseUI, which stops all coroutines, including the one that is running. That is already the case today and is harmless, because the method carries on to the end of its current step, so UIPanelManager.Close is still reached. Stopping again from ClosePopUI finds nothing left to stop. I keep the check on m_Canvas.enabled too, since the canvas could still be disabled by something other than these two methods.

Two comments have to follow the behaviour. The header promises a five-second timer, and the remark above the canvas check speaks of the five seconds ending; both become wrong once the time can be set. The header should now mention the configurable time and the optional countdown, and the remark should speak only of the time running out.

A test should pin the default first: with no label and an untouched delay, the popup is still open shortly before five seconds and closed shortly after. It should then check that a delay of zero leaves the popup open with the label disabled, and that a delay of 3 shows 3, 2, 1 at a steady frame rate. The last case is the sequence above, where the second showing must last its whole time.

@@ -3,8 +3,9 @@
  * new-user bonus depending on m_ReceieveType. OpenUI_ForDailyBonus or OpenUI_NewUserBonus stores
  * the reward and whether it is a gold box, then asks UIPanelManager to open the panel, which calls
  * OpenPopUI with the argument passed in. ShowContent picks the icon, count and time and writes the
- * message. It then starts a five-second timer that closes the popup through CloseUI unless it is
- * already hidden.
+ * message. It then starts a timer that closes the popup through CloseUI unless it is already
+ * hidden. The timer lasts m_AutoCloseSeconds, five by default; zero or less leaves the popup open
+ * until it is closed by hand. When m_CountdownText is assigned it shows the whole seconds left.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,16 @@
 		[SerializeField]
 		private AutoRotate m_AutoRotate;
 
+		// Set per instance, so the daily and the new-user popup can stay up for different times.
+		[SerializeField]
+		[Tooltip("Seconds before the popup closes by itself. Zero or less keeps it open until closed by hand.")]
+		private float m_AutoCloseSeconds = 5f;
+
+		// May be left unassigned; the popup then closes without showing a countdown.
+		[SerializeField]
+		[Tooltip("Optional label for the whole seconds left before the popup closes by itself.")]
+		private UnityEngine.UI.Text m_CountdownText;
+
 		private LoginRewardVO.ItemVO mDataInfo;
         private InboxElement mNewUserRewardDataInfo;
 		private bool IsGoldBox;
@@ -90,6 +101,9 @@
                 
             }
             
+            // The panel can be hidden without CloseUI, so a timer left running here could close the
+            // next reward too early.
+            this.StopAutoClose();
             this.ShowUI(false);
 		}
 
@@ -128,7 +142,7 @@
 		public void CloseUI()
 		{
             // Stops the pending auto-close timer before closing.
-            StopAllCoroutines();
+            StopAutoClose();
             UIPanelManager.Close(this);
 		}
 
@@ -139,6 +153,33 @@
 			this.m_Canvas.enabled = isShow;
 			this.m_Graphic.enabled = isShow;
 			this.m_AutoRotate.enabled = isShow;
+		}
+
+		private void StartAutoClose()
+		{
+			// Only one timer may run at a time, so every reward gets its full time and the
+			// countdown has a single writer.
+			this.StopAutoClose();
+
+			if (this.m_AutoCloseSeconds > 0f)
+			{
+				this.StartCoroutine(this.CoCloseUI(this.m_AutoCloseSeconds));
+			}
+		}
+
+		private void StopAutoClose()
+		{
+			this.StopAllCoroutines();
+			this.ShowCountdown(0);
+		}
+
+		// Zero hides the label.
+		private void ShowCountdown(int seconds)
+		{
+			if (this.m_CountdownText == null) return;
+
+			this.m_CountdownText.enabled = seconds > 0;
+			this.m_CountdownText.text = seconds.ToString();
 		}
 
 		private void ShowContent(object obj)
@@ -209,14 +250,31 @@
                 this.m_ItemMessage.text = string.Format(Localization2.Localize(itemIcon) + System.Environment.NewLine + expMessage, time);
             }
 
-			this.StartCoroutine(this.CoCloseUI());
-		}
-
-		private IEnumerator CoCloseUI()
-		{
-			yield return new WaitForSeconds(5f);
-
-			// Skips closing when the popup was already hidden before the five seconds ended.
+			this.StartAutoClose();
+		}
+
+		private IEnumerator CoCloseUI(float seconds)
+		{
+			float leftTime = seconds;
+			int shownSeconds = 0;
+
+			while (leftTime > 0f)
+			{
+				// Rounded up, so the label starts on the full time and ends on 1. The text is only
+				// written when the whole number changes.
+				int leftSeconds = Mathf.CeilToInt(leftTime);
+				if (leftSeconds != shownSeconds)
+				{
+					shownSeconds = leftSeconds;
+					this.ShowCountdown(leftSeconds);
+				}
+
+				yield return null;
+
+				leftTime -= Time.deltaTime;
+			}
+
+			// Skips closing when the popup was already hidden before the time ran out.
 			if (this.m_Canvas.enabled)
 			{
 				CloseUI();
